A culture button lights up only when the application's culture is exactly the one it holds. In an application that offers plain languages, a user running under "de-AT" therefore sees the "de" button unchecked, as though no language were active.

We want an opt-in setting, usable from XAML and changeable at run time, that makes a language button also count as selected for that language's regional cultures. Showing such a button as selected, or checking it while it already covers the active culture, must not replace the regional culture with the plain language. Buttons that do not opt in behave as they do today.

Both places that set the button's state, ReceiveWeakEvent and OnLoaded, assign the result of CultureSelector.Culture.Equals(base.DataContext) to IsChecked. That is an exact comparison. It suits a button for "de-AT" and another for "de-DE", but not one that offers German as a language. CultureInfo already knows that "de-AT" has "de" as its Parent; the button simply never asks.

Take a button whose DataContext is the "de" culture while the selector holds "de-AT". Today the comparison gives false, so IsChecked becomes false both on Loaded and on any culture notification. With the new option on, the exact comparison still fails first, but the parent walk reaches "de" and IsChecked becomes true. If the selector moves to "fr-FR", the walk visits "fr", finds no match, stops at the invariant culture, and the button is unchecked.

Relaxing the comparison alone would introduce a bug, because OnChecked reacts to every transition to checked, whoever causes it. It writes DataContext into CultureSelector.Culture. Today that is harmless during a sync: the button is only synced to checked when the two cultures are already equal. With parent matching, syncing "de" to checked under "de-AT" would immediately write "de" into the selector and throw away the user's region, merely because a window was loaded. So OnChecked has to know when the button already covers the selected culture and leave the selector alone in that case.

I considered a private flag raised around the sync assignments, so that OnChecked could tell a sync from a click. I prefer asking the same matching question inside OnChecked. It needs no state and gives a better result for clicks too: a user who toggles "de" off and on again under "de-AT" keeps "de-AT". The price is that an opted-in "de" button cannot move the application from "de-AT" to plain "de", which follows from treating the region as already covered by the language. From "fr-FR", checking the button finds no match and writes "de" as before.

The behaviour has to be opt-in. If one window has buttons for both "de" and "de-AT", parent matching shows both as checked under "de-AT", and someone who relies on exactly one button being lit should not get that unasked. I make it a dependency property defaulting to false, so it can be set in markup, in a style or through a binding. The new condition in OnChecked tests the option first, so with the option off the assignment to the selector happens under exactly the same condition as now.

The end of the parent chain needs care. The invariant culture is its own Parent, so a naive loop would never finish, and every ordinary chain ends there, so a button holding the invariant culture would match everything. Stopping before the invariant culture solves both; such a button still matches when the selector holds the invariant culture itself, through the exact comparison. Walking the whole chain rather than one step also matters, since Chinese regional cultures have a script level between the region and "zh". A null DataContext equals no culture, so it still yields false.

Changing the option on a live button should refresh it at once, otherwise it would show a stale state until the next culture change. The property's changed callback recomputes IsChecked, but only when IsLoaded is true. Before that, DataContext may not have arrived, and the Loaded handler does the first computation anyway. Switching the option off under "de-AT" unchecks the "de" button.

Tests should pin down that "de" stays unchecked under "de-AT" by default and is checked with the option on, and that the selector still holds "de-AT" after that sync. They should also cover checking "de" from "fr-FR", an invariant button under "de-AT", and toggling the option after load. They need an ApplicationBase instance, probably with a settable selector. I also assume that the selector's Culture is declared as CultureInfo, which the assignment in OnChecked suggests and which is still to be checked.

@@ -2,7 +2,9 @@
  * Shows one culture, held in DataContext, as a toggle button kept in step with the application's
  * CultureSelector. Checking the button writes that culture into the selector. A change of the
  * selector's Culture, and the first Loaded event, recompute IsChecked by comparing the selector's
- * culture with DataContext. Opacity follows IsChecked one way through BoolToOpacityConverter.
+ * culture with DataContext. With MatchRegionalCultures set, a button for a language such as "de"
+ * is also checked for its regional cultures such as "de-AT", and then leaves the selector's
+ * culture as it is. Opacity follows IsChecked one way through BoolToOpacityConverter.
  */
 using LorsaRa.Common;
 using LorsaRa.UI.WPF;
@@ -17,6 +19,17 @@
 {
     public class CultureSelectionButton : ToggleButton, IWeakEventListener
     {
+        public static readonly DependencyProperty MatchRegionalCulturesProperty = DependencyProperty.Register(
+            "MatchRegionalCultures", typeof(bool), typeof(CultureSelectionButton),
+            new PropertyMetadata(false, OnMatchRegionalCulturesChanged));
+
+        // When true, the button also counts as selected for cultures that descend from DataContext.
+        public bool MatchRegionalCultures
+        {
+            get { return (bool)GetValue(MatchRegionalCulturesProperty); }
+            set { SetValue(MatchRegionalCulturesProperty, value); }
+        }
+
         protected CultureSelector CultureSelector
         {
             get
@@ -43,16 +56,17 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // True only when the selector's culture equals DataContext, so every button bound to a
-            // different culture becomes unchecked.
-            base.IsChecked = CultureSelector.Culture.Equals(base.DataContext);
+            // Every button that does not match the selector's culture becomes unchecked.
+            base.IsChecked = MatchesSelectedCulture();
             return true;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            if (base.IsChecked.HasValue && base.IsChecked.Value)
+            // A regional culture that this button already covers must not be replaced by its parent.
+            bool isCovered = MatchRegionalCultures && MatchesSelectedCulture();
+            if (base.IsChecked.HasValue && base.IsChecked.Value && !isCovered)
             {
                 CultureSelector.Culture = base.DataContext as CultureInfo;
             }
@@ -62,7 +76,34 @@
         {
             // Detaches itself so this initial sync runs on the first Loaded only.
             base.Loaded -= OnLoaded;
-            base.IsChecked = CultureSelector.Culture.Equals(base.DataContext);
+            base.IsChecked = MatchesSelectedCulture();
+        }
+
+        private static void OnMatchRegionalCulturesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CultureSelectionButton button = (CultureSelectionButton)d;
+            // Before loading, DataContext may still be missing; OnLoaded does the first sync.
+            if (button.IsLoaded)
+            {
+                button.IsChecked = button.MatchesSelectedCulture();
+            }
+        }
+
+        private bool MatchesSelectedCulture()
+        {
+            CultureInfo selected = CultureSelector.Culture;
+            bool matches = selected.Equals(base.DataContext);
+            if (MatchRegionalCultures)
+            {
+                // Every parent chain ends in the invariant culture, which is its own parent.
+                CultureInfo parent = selected.Parent;
+                while (!matches && !parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    matches = parent.Equals(base.DataContext);
+                    parent = parent.Parent;
+                }
+            }
+            return matches;
         }
     }
 }
